The point-of-sale extras tests wait out every server read one at a time, even where several reads only look at the result of the same finished step. The return test and the deferred fiscal sale test do this most, so they spend round trips in sequence that have no reason to be in sequence. Reads that do not depend on each other should no longer wait for one another, so the suite gives its answer sooner. Every existing check must stay as strict and in the same order, and no read may overlap a step that changes server state.

The cost in these tests is waiting on the API server, not computing. After the cola sale is posted, the return test awaits `GetDocumentsAsync("SALES", 100)` inside one assertion and only then asks for `GetDocumentAsync(sale.DocumentId)`. The fiscal test does the same after creating its deferred sale, with the document first and the pending list second. After the second sale is cancelled it does it with three reads: the document, the bread stock and the pending list. Each await that has another read after it sits inside an assertion, so the next request cannot leave until the previous answer has arrived and been checked.

None of those reads needs anything from its neighbour. In the return test both depend only on `sale`, which is already complete. In the fiscal test the first pair depends only on `id`, and the last three depend only on `other` and on the cancel having been awaited. The sequence comes from how the assertions are written, not from the behaviour under test. So I can start the reads together, wait for all of them, and then run the same assertions on the answers.

The other way to save time would be to make fewer requests, but I don't want it here. Each read backs its own check: the document shows the status, the list shows membership, and the stock shows the quantity came back. Dropping one, or inferring it from another answer, would weaken the test. Asking for fewer than 100 sales documents would also be wrong, because server state persists across the collection and the sale must still be found in the list. Overlapping the reads keeps every request and every argument as it is.

The boundary that matters is between reads and steps that change state. `CancelFiscalPendingAsync(other)` must finish before the document, the stock and the pending list are read, otherwise a read could see the sale either before or after cancellation and the test would turn flaky. The same holds for creating the deferred sale and then sending it to the fiscal step. I therefore only group reads between two awaited steps and never let a group reach across one. I want that rule in the comment at the top of the file, so the next person who adds a read knows when grouping is safe.

I use `Task.WhenAll` before the first assertion instead of awaiting each started task where its value is needed. With the latter, a failing status check would leave the method while the other requests were still running, and the client would probably be disposed under them. With `WhenAll`, all requests have ended before anything is asserted. Afterwards I still `await` each task to get its value rather than read `Result`, which keeps blocking access out of async tests and costs nothing on a finished task.

Take the deferred sale of 2 breads. At present the document request goes out, `WorkflowStatus` is compared with `PENDING_FISCAL`, and only then does the pending list request go out. Afterwards both requests go out back to back, and the same comparison and the same search for `id` run on their answers. For the cancelled sale, if each read took 20 ms, the present lines would wait about 60 ms and the new ones about 20 ms at best. The expected values are the same either way: `CANCELLED`, a quantity equal to `stock`, and no entry for `other`.

Two things outside these lines matter. The API client has to accept overlapping calls on one instance; it probably does if it wraps an `HttpClient`, but that should be checked, particularly around any login or token state. The server the fixture starts may also handle requests one by one, in which case the gain shrinks to little or nothing, though the results stay correct.

No new test is needed, since the existing assertions already pin what matters and keep their order and expected values. One difference shows when something breaks: if the first read in a group fails, the others are still sent and waited for before the exception surfaces. For a handful of short reads I accept that.

@@ -3,9 +3,11 @@
  * deferred fiscal sales, quick buttons, company payment methods, the settings page and the scale
  * reader. Api builds a client through PosSaleTests.ApiAt, and Deferred and BreadStock let the
  * fiscal test create bread sales and watch its stock move. Server state persists across the
- * collection, so stock checks compare values read before and after. The last two tests also touch
- * local resources: a loopback port with nothing listening, and a settings file naming a serial
- * port that does not exist.
+ * collection, so stock checks compare values read before and after. Reads that follow the same
+ * server step and do not depend on each other are sent together; a step that changes server state
+ * is always awaited alone, since a read overlapping it could see either side of the change. The
+ * last two tests also touch local resources: a loopback port with nothing listening, and a
+ * settings file naming a serial port that does not exist.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -70,8 +72,13 @@
         // Four colas at 30 with a 25% line discount come to 4 × 30 × 0.75 = 90, paid in cash.
         var sale = await PosSaleTests.PostKolaSale(api, 4, [new() { PaymentMethod = "CASH", Amount = 90 }], lineDiscount: 25);
 
-        Assert.Contains(await api.GetDocumentsAsync("SALES", 100), d => d.Id == sale.DocumentId);
-        var line = (await api.GetDocumentAsync(sale.DocumentId)).Lines.Single();
+        // The list and the document are independent reads of the finished sale, so they go out
+        // together. Both end before the first check, so a failing check leaves no request running.
+        var listing = api.GetDocumentsAsync("SALES", 100);
+        var document = api.GetDocumentAsync(sale.DocumentId);
+        await Task.WhenAll(listing, document);
+        Assert.Contains(await listing, d => d.Id == sale.DocumentId);
+        var line = (await document).Lines.Single();
         // The stored line keeps the sale's values, which is what a return is built from.
         Assert.Equal(("itm-kola", "var-kola-330", "Kola", 4.0, 30.0, 20.0, true, 25.0),
             (line.ItemId, line.ItemVariantId, line.Item?.Name, line.Quantity, line.UnitPrice, line.TaxRate, line.PriceIncludesVat, line.DiscountPercent));
@@ -88,9 +95,13 @@
         var sale = await api.CreateSaleAsync(Deferred(2));
         var id = sale.GetProperty("id").GetString()!;
         Assert.StartsWith("SAT-", sale.GetProperty("documentNumber").GetString());
-        // A deferred sale is stored, but it waits on the fiscal step.
-        Assert.Equal("PENDING_FISCAL", (await api.GetDocumentAsync(id)).WorkflowStatus);
-        Assert.Contains(await api.GetPendingDocumentsAsync(), d => d.Id == id);
+        // A deferred sale is stored, but it waits on the fiscal step. Both reads end before the
+        // sale is sent on, so neither can see a later state.
+        var stored = api.GetDocumentAsync(id);
+        var pending = api.GetPendingDocumentsAsync();
+        await Task.WhenAll(stored, pending);
+        Assert.Equal("PENDING_FISCAL", (await stored).WorkflowStatus);
+        Assert.Contains(await pending, d => d.Id == id);
 
         var sent = await api.SendFiscalSaleAsync(id, "kasa-1", null); // no active device at the register
         Assert.False(sent.Success);
@@ -115,9 +126,14 @@
         // Cancelling a pending sale restores that stock and removes the sale from the pending
         // list.
         await api.CancelFiscalPendingAsync(other);
-        Assert.Equal("CANCELLED", (await api.GetDocumentAsync(other)).WorkflowStatus);
-        Assert.Equal(stock, await BreadStock(api));
-        Assert.DoesNotContain(await api.GetPendingDocumentsAsync(), d => d.Id == other);
+        // The cancel is complete here, so the three reads that check it can overlap.
+        var cancelled = api.GetDocumentAsync(other);
+        var restored = BreadStock(api);
+        var remaining = api.GetPendingDocumentsAsync();
+        await Task.WhenAll(cancelled, restored, remaining);
+        Assert.Equal("CANCELLED", (await cancelled).WorkflowStatus);
+        Assert.Equal(stock, await restored);
+        Assert.DoesNotContain(await remaining, d => d.Id == other);
     }
 
     [Fact]
